When an alteration order is opened, the screen turns red every field that differs between the original note and the edited one. Most text fields go through one shared helper. About a dozen other fields, mostly amounts plus the consignment date and receipt quantity, each repeat the same four-line block: compare with !=, then set the control's ForeColor to red. That repetition hides which field maps to which control and makes a wrong pairing easy to miss. The colouring should live in one place. Which fields count as changed must stay exactly as it is today.

MarkChangedFields walks the fields of originalNote and editedNote and colours the matching control red when they differ. Text fields go through MarkIfChanged, which asks IsSameText and then sets control.ForeColor to Color.Red. The consignment date, receipt quantity, total payment, the payment fields from PickUpPay to IntermediaryFeePaid, and InvoiceAmount use their own block instead. Each block is an if on originalNote.X != editedNote.X with a body that sets one control's ForeColor to Color.Red. There are thirteen of these, and only the property name and the control change from one to the next.

The repetition causes real trouble. In the long run from PickUpPay to IntermediaryFeePaid, the field-to-control pairing is split across two lines of every block. The condition names the field and the body, two lines down, names the control. A reviewer checking that SpotPay really marks txtSpotPayment has to read past braces. The colouring rule also sits in two forms: once inside MarkIfChanged and thirteen more times inline. If the highlight ever changes, say to a different colour or a BackColor instead of a ForeColor, fourteen places have to agree.

The obvious cleanup would be a generic MarkIfChanged overload that takes two values of any type and compares them with EqualityComparer. I don't want that. The inline blocks rely on each property's own != operator, and I can't be sure what every one of those types is. The amounts are probably nullable decimals. ConsignmentDate may be a DateTime? or possibly a string, and the comment above that block already allows for the string case. EqualityComparer.Default matches the lifted != for decimals and dates, but not for floating point: it treats NaN as equal to NaN, while != reports them as different. It would also move the comparison into a method where the reader can't see which operator is used. A generic overload named MarkIfChanged could also compete with the string overload at the existing text calls. Overload resolution should still pick the non-generic string version, but I'd rather not depend on that detail.

So I'll split the job. The comparison stays at the call site, written exactly as today with the field's own != operator. A new private helper, MarkWhen(bool changed, Control control), does only the colouring: if changed is true it sets control.ForeColor to Color.Red, and otherwise it does nothing. Each of the thirteen blocks becomes a single call such as MarkWhen(originalNote.PickUpPay != editedNote.PickUpPay, txtToPay). The field and its control now sit on one line. MarkIfChanged keeps its name and signature, so nothing outside the method changes. Its body becomes MarkWhen(!IsSameText(previous, current), control). After that, there is exactly one line in this part of the file that sets the red colour.

The behaviour has to be identical, and it is, because the boolean each call passes is the same expression the old if tested. Take PickUpPay at 10 on the original and 12 on the edited note. Today the condition is true and txtToPay turns red. Under the new code the same expression yields true, MarkWhen receives true, and txtToPay turns red. When both notes have a null PickUpPay, the lifted != gives false. Today the if body is skipped. Under the new code MarkWhen receives false and does nothing. For a text field such as ContactName, with null on one side and an empty string on the other, IsSameText returns true, so !IsSameText is false and the control keeps its colour, as before. With "a" and null, IsSameText returns false and the control turns red, as before.

Evaluation order is unchanged too. Every comparison is evaluated before the call, in the same position within MarkChangedFields. The calls that replace the blocks stay in the same sequence between the surrounding MarkIfChanged calls. Nothing in this method reads a control's colour back, so order only matters for the exceptions, and those stay where they were. If originalNote or editedNote is null, the NullReferenceException comes from the same property access as before. The method still only ever sets red and never resets a colour, which the summary on MarkChangedFields promises.

Some comments need attention. The comment above the ConsignmentDate check says that field and the others compared with != skip IsSameText, and that for strings null and empty count as different. That is still true, because the != is still written out at the call site and MarkWhen never calls IsSameText. I'll add a sentence making clear that the comparison happens in the caller and MarkWhen only applies the colour. The comment above TotalPayment says the label marked is lblTotalPayment even though the compared values come from the notes. That stays accurate, because the call still passes originalNote.TotalPayment != editedNote.TotalPayment with lblTotalPayment. The summary on MarkIfChanged says it never clears the colour. I'll reword it to say it delegates to MarkWhen. The "stays red until something else resets it" guarantee moves to MarkWhen's own summary, since that method now holds the rule.

The header comment at the top of the file describes MarkChangedFields as using IsSameText through MarkIfChanged for text and plain != for the rest. That is still a fair description, so it doesn't need to change. The name MarkWhen is new and private. Nothing outside this class can call it, so there are no compatibility concerns. The constructor and the other members that call MarkChangedFields, CalculateTotalFee, PrintWaybill and IsSameText keep working unchanged, because none of those signatures move.

I'm keeping the scope to MarkChangedFields and the helpers. CalculateTotalFee casts each item with as GoodsListItem up to three times per iteration, and PrintWaybill has two identical checks on con.GoodsName in a row. Both are tempting, but they belong to different jobs. Folding them in would blur a change whose only purpose is to give field highlighting one colouring path.

For tests, I'd build two ConsignmentNoteDTO instances that are equal except for one amount, run MarkChangedFields, and check that exactly the paired control has a red ForeColor. Repeating that for each of the thirteen former inline fields pins the field-to-control map, which is where a slip in this kind of change would show. A second case should set the amount to null on both notes and check the control keeps its starting colour. A third should give a text field null against empty and check that no red appears. That confirms the IsSameText path still runs through MarkIfChanged as before.

One last detail is line length. Some single-line calls, like the AdvanceCollectionGoodsPayment one, run long, but they are at most one character longer than the printData.Add lines elsewhere in the file. Keeping each call on one line is what puts the field and its control side by side, which is the point of the change.

@@ -307,11 +307,9 @@
                 txtGoodsNumber);
 
             // This field and the others compared with != below skip IsSameText. If any of them are
-            // strings, null and empty count as different for them.
-            if (originalNote.ConsignmentDate != editedNote.ConsignmentDate)
-            {
-                calConsignmentDate.ForeColor = Color.Red;
-            }
+            // strings, null and empty count as different for them. The comparison is made here,
+            // with the field's own != operator, and MarkWhen only applies the colour.
+            MarkWhen(originalNote.ConsignmentDate != editedNote.ConsignmentDate, calConsignmentDate);
             MarkIfChanged(
                 originalNote.ConsigneeName,
                 editedNote.ConsigneeName,
@@ -371,69 +369,33 @@
             MarkIfChanged(originalNote.IsReceipt,
                 editedNote.IsReceipt, 
                 chbRequestReceipt1);
-            if (originalNote.ReceiptQuantity != editedNote.ReceiptQuantity)
-            {
-                txtCopy.ForeColor = Color.Red;
-            }
+            MarkWhen(originalNote.ReceiptQuantity != editedNote.ReceiptQuantity, txtCopy);
             MarkIfChanged(originalNote.ReceiptNumber,
                 editedNote.ReceiptNumber,
                 txtReceiptNumber);
             // The total is compared against the note values, but the label marked is the one
             // CalculateTotalFee fills. A difference is flagged even when the on-screen sum happens
             // to match.
-            if (originalNote.TotalPayment != editedNote.TotalPayment)
-            {
-                lblTotalPayment.ForeColor = Color.Red;
-            }
+            MarkWhen(originalNote.TotalPayment != editedNote.TotalPayment, lblTotalPayment);
             MarkIfChanged(originalNote.SignCertificateName,
                 editedNote.SignCertificateName, 
                 txtDeliveryCredit);
             MarkIfChanged(originalNote.OtherDeliveryAgreement, 
                 editedNote.OtherDeliveryAgreement,
                 txtOtherDeliveryAgreement);
-            if (originalNote.PickUpPay != editedNote.PickUpPay)
-            {
-                txtToPay.ForeColor = Color.Red;
-            }
-            if (originalNote.SpotPay != editedNote.SpotPay)
-            {
-                txtSpotPayment.ForeColor = Color.Red;
-            }
-            if (originalNote.GetReceiptPay != editedNote.GetReceiptPay)
-            {
-                txtPayBack.ForeColor = Color.Red;
-            }
-            if (originalNote.MonthlyStatement != editedNote.MonthlyStatement)
-            {
-                txtMonthlyStatement.ForeColor = Color.Red;
-            }
-            if (originalNote.DebtPay != editedNote.DebtPay)
-            {
-                txtTheUnpaid.ForeColor = Color.Red;
-            }
-            if (originalNote.CollectionGoodsPayment != editedNote.CollectionGoodsPayment)
-            {
-                tbCollectionGoodsPayment.ForeColor = Color.Red;
-            }
-            if (originalNote.AdvanceCollectionGoodsPayment != editedNote.AdvanceCollectionGoodsPayment)
-            {
-                tbAdvanceCollectionGoodsPayment.ForeColor = Color.Red;
-            }
-            if (originalNote.IntermediaryFee != editedNote.IntermediaryFee)
-            {
-                tbIntermediaryFee.ForeColor = Color.Red;
-            }
-            if (originalNote.IntermediaryFeePaid != editedNote.IntermediaryFeePaid)
-            {
-                tbIntermediaryFeePaid.ForeColor = Color.Red;
-            }
+            MarkWhen(originalNote.PickUpPay != editedNote.PickUpPay, txtToPay);
+            MarkWhen(originalNote.SpotPay != editedNote.SpotPay, txtSpotPayment);
+            MarkWhen(originalNote.GetReceiptPay != editedNote.GetReceiptPay, txtPayBack);
+            MarkWhen(originalNote.MonthlyStatement != editedNote.MonthlyStatement, txtMonthlyStatement);
+            MarkWhen(originalNote.DebtPay != editedNote.DebtPay, txtTheUnpaid);
+            MarkWhen(originalNote.CollectionGoodsPayment != editedNote.CollectionGoodsPayment, tbCollectionGoodsPayment);
+            MarkWhen(originalNote.AdvanceCollectionGoodsPayment != editedNote.AdvanceCollectionGoodsPayment, tbAdvanceCollectionGoodsPayment);
+            MarkWhen(originalNote.IntermediaryFee != editedNote.IntermediaryFee, tbIntermediaryFee);
+            MarkWhen(originalNote.IntermediaryFeePaid != editedNote.IntermediaryFeePaid, tbIntermediaryFeePaid);
             MarkIfChanged(originalNote.IsInvoice,
                 editedNote.IsInvoice,
                 chbInvoice);
-            if (originalNote.InvoiceAmount != editedNote.InvoiceAmount)
-            {
-                tbInvoiceAmount.ForeColor = Color.Red;
-            }
+            MarkWhen(originalNote.InvoiceAmount != editedNote.InvoiceAmount, tbInvoiceAmount);
             MarkIfChanged(originalNote.InvoiceApplicant,
                 editedNote.InvoiceApplicant, 
                 tbInvoiceApplicant);
@@ -449,12 +411,22 @@
         }
 
         /// <summary>
-        /// Turns the control red when the two texts differ under IsSameText's rules. It never
-        /// clears the colour, so a control stays red until something else resets it.
+        /// Turns the control red when the two texts differ under IsSameText's rules. The colouring
+        /// goes through MarkWhen, so it never clears the colour either.
         /// </summary>
         private void MarkIfChanged(string previous, string current, Control control)
         {
-            if (!IsSameText(previous, current))
+            MarkWhen(!IsSameText(previous, current), control);
+        }
+
+        /// <summary>
+        /// The one place that colours a changed field: turns the control red when changed is true
+        /// and leaves it untouched otherwise. It never clears the colour, so a control stays red
+        /// until something else resets it.
+        /// </summary>
+        private void MarkWhen(bool changed, Control control)
+        {
+            if (changed)
             {
                 control.ForeColor = Color.Red;
             }
